The CSV import splits every line at every comma, even when the comma is inside a quoted value such as "Smith, John". One value becomes two columns, every later column moves along by one, and the quotes end up in the data. Quoted values should import as a single column, without their surrounding quotes and with a doubled quote read as one. Unquoted values should import as they do now.

The loop that fills `linedata` looks for the next separator with `line.IndexOf(",")`, which knows nothing about quotes. Whatever is left at the end goes in through `linedata.Add(line)` exactly as it stands. So for `Mr,"Smith, John",London` I get four entries today: `Mr`, `"Smith`, ` John"` and `London`. Spreadsheets quote a value precisely because it contains a comma, so names and addresses are the likeliest to break. London also sits at index 3 rather than 2, but only on lines with such a value, so no single column number suits the whole file.

The loop itself is sound apart from how it picks the comma, so I keep it and change only the search. A small helper, `FindSeparator`, walks the rest of the line and flips a flag at each quote, returning the first comma met outside quotes. A doubled quote flips the flag twice, so it needs no special case there. Rewriting the whole loop as a character parser would also work, but it would put the handling of empty and trailing columns at risk for no gain. Once all columns are collected, one pass takes off the surrounding quotes and turns each doubled quote into one. With that, the example gives `Mr`, `Smith, John` and `London`, and `"12 ""The Mews""",Leeds` gives `12 "The Mews"` and `Leeds`, where today the first column keeps all six quotes.

Quotes only count when the value starts with one. `5" pipe,Leeds` therefore still splits at its comma and keeps its quote. A space before the opening quote also makes the value ordinary text, as now. If a quote is opened and never closed, swallowing the rest of the line would be worse than the present behaviour, so the helper falls back to the first plain comma: `"Smith,John` still yields `"Smith` and `John`. The helper reads `line[0]`, which is safe because the loop checks `line.Length > 0` first. The quote-stripping pass requires a length of at least 2, so a lone quote survives.

Two effects will be noticed. Values that are quoted without needing it lose their quotes, and an import script numbered around the broken split has to use the true column numbers. Both follow from reading the file correctly. A quoted value containing a line break remains unsupported, since the method handles a single line at a time. The form is only constructed and matched by type in the tests I know of, and neither its constructor nor its type changes.

Tests should pin down the comma inside quotes, the doubled quote, an empty quoted value, a quoted value in the last column, the unclosed quote, and an unquoted line with adjacent and trailing commas. The last one guards against changing files that import properly today.

@@ -201,6 +201,33 @@
         }
 
         /// <summary>
+        /// Find the comma that ends the first value, ignoring any commas inside a quoted value
+        /// </summary>
+        /// <param name="line">The rest of the CSV line, which must not be empty</param>
+        /// <returns>The index of the comma or -1 if there is none</returns>
+        private static int FindSeparator(string line)
+        {
+            // quotes only count when the value starts with one
+            bool quotedValue = line[0] == '"';
+            bool insideQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (quotedValue && line[i] == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (line[i] == ',' && !insideQuotes)
+                {
+                    return i;
+                }
+            }
+
+            // a quote that is never closed is treated as ordinary text
+            return insideQuotes ? line.IndexOf(",") : -1;
+        }
+
+        /// <summary>
         /// Process a single line of a CSV import
         /// </summary>
         /// <remarks>
@@ -231,7 +258,7 @@
             int pos;
 
             // convert the csv into an array
-            while ((line.Length > 0) && ((pos = line.IndexOf(",")) >= 0))
+            while ((line.Length > 0) && ((pos = FindSeparator(line)) >= 0))
             {
                 // note that adjacent , produce an empty string)
                 if (pos == 0)
@@ -254,6 +281,16 @@
             }
 
             linedata.Add(line);
+
+            // remove the surrounding quotes, a doubled quote inside them stands for one quote
+            for (int i = 0; i < linedata.Count; i++)
+            {
+                string field = linedata[i];
+                if (field.Length >= 2 && field[0] == '"' && field[field.Length - 1] == '"')
+                {
+                    linedata[i] = field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+                }
+            }
 
             // Clear the person item.
             TorviRen.PersonItem newPerson = new TorviRen.PersonItem();
